Importing a MODFLOW model runs five tools in a row, but the user learns almost nothing while it works. Cancelling has no effect on the steps. A tool that fails by throwing shows only the bare exception text, without naming the step. After a fully successful import the map view is not refreshed.

The import should announce each step, stop when the user cancels, and pass on warnings from the tools. A failure should name its step and give the tool's own errors. An import that stops early should list what finished steps left in the geodatabase. The view should refresh however the run ends.

Execute drives five geoprocessing tools one after another: the feature dataset, the MODFLOW tables, the boundary, Cell2D and Node2D. Each call goes through geoproc.Execute with null as its third argument, and each result is compared with null. This chain is the real work of the tool, and it is also the part that tells the user least about itself.

The first gap is cancellation. The third argument of the call is where the cancel tracker belongs, and all five calls pass null there. Nothing between the steps asks whether the user wants to stop either. If someone cancels while the tables are being imported, the chain simply goes on to the boundary, the cells and the nodes. On a large grid the later steps are probably slow, so ignoring the request matters.

The second gap is how failures are explained. Each null check has a helpful text, such as "Error creating Cell2D features", but it applies only when the call returns null. The managed geoprocessor normally throws when a tool fails. In that case the inner catch adds err.Message alone, and this is probably a generic COM text. The user then cannot tell which of the five steps broke, and the tool's own messages, which usually hold the actual cause, are never read.

The third gap is the end of the run. successFlag starts as false and nothing turns it true, so the test after the Node2D step always returns. That return leaves Execute before RefreshView. The null-result branches return early as well. The view is therefore refreshed after a caught exception but not after a successful import, which is the wrong way round, and the comment above the call claims the opposite.

These gaps share one cause: every step carries its own copy of call, check and return, and none of the copies has room for anything more. I could add a cancel check, a progress text and message handling to each of the five blocks, but that multiplies the repetition and makes it easy for one block to drift. I prefer a small private nested class, ImportStepRunner, which owns the geoprocessor, the tracker, the message collection and the list of finished outputs. Each step in Execute then becomes one call that returns a bool.

A table of steps walked by a loop is the other obvious design. I decide against it because the order and the argument lists are easier to follow where they are now, next to the paths they use. Cell2D takes the boundary path and Node2D takes the Cell2D path, and that dependency should stay readable. Keeping the argument building in place also means that tool names, argument order and output paths remain as they are.

Run begins by asking the tracker whether to continue. If the answer is no, it reports "Import cancelled before" followed by the step's output, and does not start the tool. Otherwise it announces the step with its number, runs the tool with the tracker passed along, and records the output only once a result comes back. The step number is the count of finished outputs plus one, so there is no separate counter to keep in line.

A cancel can also arrive while a tool is working. The tool then probably ends with an exception or no result, so after an unsuccessful call I ask the tracker again and report "Import cancelled during" instead of a failure. If the tool finishes anyway, its output counts as finished and the next call notices the cancel. If that was the last step, the import is complete and is treated as such. A null tracker is accepted and means that the run cannot be cancelled, which is what every run amounts to today.

Take a feature dataset called Model and a Cell2D name of Cell2D, and suppose the Cell2D tool throws with the message "E_FAIL". Under the present lines the only message from the chain is the error "E_FAIL". Under the new lines the user has already seen "Step 4 of 5: feature class Cell2D", and then gets an error beginning "Error creating Cell2D features: E_FAIL", with the tool's severity 2 messages on the following lines if there are any. A warning after it names feature dataset Model, the MODFLOW tables and the boundary feature class as left in the geodatabase.

That last warning matters because the steps write directly to the geodatabase. Running the import again with the same dataset name probably collides with what the first attempt created. I considered deleting the finished outputs automatically, but the table import may have written into tables that existed before, and I cannot tell from here which data belongs to the user. Naming the leftovers is safe and lets the user decide. A failure in the very first step has no finished outputs, so no such warning appears.

Now take the plain good case, where all five tools return a result. Today the chain completes, successFlag is still false, the method returns and the view is not refreshed. With the new lines the last step simply falls through, and a finally on the outer try calls RefreshView once. The same finally covers steps that stop early and caught exceptions. It also covers the early returns for unreadable parameters, where a refresh is not needed but does no harm.

Warnings from successful tools deserve passing on as well. A step can succeed and still have something to say about its input, and today that is lost. After a good result I read the severity 1 messages and add them as a warning. GetMessages may hand back null or blank text, so I treat both as nothing to report. That way no empty warning shows up and no stray line is attached to an error.

Some surroundings have to follow. The inner catch no longer sees tool failures, since the runner handles those, so its comment must say that it covers preparing the steps. The comment on m_gp names who creates the geoprocessor that runs the tools, and that becomes the runner. The header summary should mention it too. AHFunctionFactory creates this class through its parameterless constructor, and since everything new is private and nested, that keeps working unchanged.

A test needs a geodatabase and a small MODFLOW project. It should pin down five announcements and one refresh on success, the step's text together with the tool's errors on failure, and the list of leftovers in the order they were produced. It should also use a tracker that refuses from the start and check that no feature dataset is created, and one that refuses after the tables and check that no boundary appears. Whether the tracker still answers no after a nested tool has consumed the cancel remains to be checked in the running application.

@@ -5,10 +5,12 @@
  * the input geodatabase into the derived output parameter. Execute reads the parameters by
  * position, creates a feature dataset with the chosen spatial reference and imports the MODFLOW
  * tables. It then builds the boundary, Cell2D and Node2D feature classes in that order, each step
- * taking an earlier step's output. Execute validates against the list Validate cached, so Validate
+ * taking an earlier step's output. ImportStepRunner runs these steps, announces them, stops on
+ * cancel and explains failures. Execute validates against the list Validate cached, so Validate
  * has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -61,8 +63,8 @@
         private ApProgWorkMgr m_apProgMgr;
         private string m_configNodeName;
         /// <summary>
-        /// Used only to read environment values; Execute creates its own geoprocessor to run the
-        /// tools.
+        /// Used only to read environment values; ImportStepRunner creates its own geoprocessor to
+        /// run the tools.
         /// </summary>
         private ESRI.ArcGIS.Geoprocessor.Geoprocessor m_gp;
 
@@ -76,6 +78,108 @@
         {
             m_GPUtilities = new GPUtilitiesClass();
             m_gp = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
+        }
+        #endregion
+
+        #region Import Steps
+        /// <summary>
+        /// Runs the tools of one import in turn and reports on them in this tool's messages. It
+        /// remembers what the finished steps produced, so an import that stops part way can say
+        /// what it leaves in the geodatabase.
+        /// </summary>
+        private class ImportStepRunner
+        {
+            private ESRI.ArcGIS.Geoprocessor.Geoprocessor m_geoproc;
+            private ITrackCancel m_trackCancel;
+            private IGPMessages m_messages;
+            private int m_stepCount;
+            private List<string> m_finished;
+
+            public ImportStepRunner(ITrackCancel trackCancel, IGPMessages messages, int stepCount)
+            {
+                m_geoproc = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
+                m_trackCancel = trackCancel;
+                m_messages = messages;
+                m_stepCount = stepCount;
+                m_finished = new List<string>();
+            }
+
+            /// <summary>
+            /// Runs one tool; output describes what it creates. Returns false when the import has
+            /// to stop, with the reason already added to the messages.
+            /// </summary>
+            public bool Run(string toolName, IVariantArray toolParams, string output, string errorText)
+            {
+                if (IsCancelled())
+                {
+                    ReportStop("Import cancelled before " + output);
+                    return false;
+                }
+
+                m_messages.AddMessage("Step " + (m_finished.Count + 1) + " of " + m_stepCount + ": " + output);
+
+                IGeoProcessorResult result = null;
+                string reason = "";
+                try
+                {
+                    result = (IGeoProcessorResult)m_geoproc.Execute(toolName, toolParams, m_trackCancel);
+                }
+                catch (Exception err)
+                {
+                    reason = ": " + err.Message;
+                }
+
+                if (result != null)
+                {
+                    m_finished.Add(output);
+                    string toolWarnings = GetToolMessages(1);
+                    if (toolWarnings.Length > 0)
+                    {
+                        m_messages.AddWarning(toolWarnings);
+                    }
+                    return true;
+                }
+
+                // A tool interrupted by the user also ends without a result; that is no failure.
+                if (IsCancelled())
+                {
+                    ReportStop("Import cancelled during " + output);
+                    return false;
+                }
+
+                string toolErrors = GetToolMessages(2);
+                if (toolErrors.Length > 0)
+                {
+                    reason += System.Environment.NewLine + toolErrors;
+                }
+                ReportStop(errorText + reason);
+                return false;
+            }
+
+            private bool IsCancelled()
+            {
+                return m_trackCancel != null && !m_trackCancel.Continue();
+            }
+
+            /// <summary>
+            /// Text of the last tool's messages of one severity (1 warning, 2 error), or an empty
+            /// string if there are none.
+            /// </summary>
+            private string GetToolMessages(int level)
+            {
+                object severity = level;
+                string text = m_geoproc.GetMessages(ref severity);
+                return (text == null) ? "" : text.Trim();
+            }
+
+            private void ReportStop(string text)
+            {
+                m_messages.AddError(2, text);
+                if (m_finished.Count > 0)
+                {
+                    m_messages.AddWarning("Left in the geodatabase by finished steps: " + string.Join(", ", m_finished.ToArray()));
+                }
+            }
         }
         #endregion
 
@@ -228,23 +332,20 @@
                     gpfldvalue = m_GPUtilities.UnpackGPValue(gpParam);
                     string modelnode2dfc = gpfldvalue.GetAsText();
 
-                    bool successFlag = false;
-
                     try
                     {
+                        // Runs the five steps below; a step that returns false has been reported.
+                        ImportStepRunner steps = new ImportStepRunner(trackcancel, message, 5);
+
                         //Create Feature Dataset
-                        ESRI.ArcGIS.Geoprocessor.Geoprocessor geoproc = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
                         IVariantArray fdarray = new ESRI.ArcGIS.esriSystem.VarArrayClass();
                         // Arguments: workspace, new dataset name, spatial reference.
                         fdarray.Add(geoWS);
                         fdarray.Add(featurds);
                         fdarray.Add(outspatial);
 
-                        ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult results = (ESRI.ArcGIS.Geoprocessing.IGeoProcessorResult)geoproc.Execute("CreateFeatureDataset_management", fdarray, null);
-
-                        if (results == null)
+                        if (!steps.Run("CreateFeatureDataset_management", fdarray, "feature dataset " + featurds, "Error creating feature dataset"))
                         {
-                            message.AddError(2, "Error creating feature dataset");
                             return;
                         }
 
@@ -256,10 +357,8 @@
                         fdarray.Add(namefile);
                         fdarray.Add(geodatabase);
 
-                        IGeoProcessorResult results2 = (IGeoProcessorResult)geoproc.Execute("ImportMODFLOWTables_Groundwater", fdarray, null);
-                        if (results2 == null)
+                        if (!steps.Run("ImportMODFLOWTables_Groundwater", fdarray, "MODFLOW tables", "Error importing modflow tables"))
                         {
-                            message.AddError(2, "Error importing modflow tables");
                             return;
                         }
 
@@ -282,11 +381,8 @@
 
                         // The origin and angle are passed together with the two tables; the
                         // boundary output is then an input of the Cell2D step.
-                        IGeoProcessorResult results3 = (IGeoProcessorResult)geoproc.Execute("DISToBoundary_Groundwater", fdarray, null);
-
-                        if (results3 == null)
+                        if (!steps.Run("DISToBoundary_Groundwater", fdarray, "feature class " + modelboundaryfc, "Error creating Boundary feature class"))
                         {
-                            message.AddError(2, "Error creating Boundary feature class");
                             return;
                         }
 
@@ -300,10 +396,8 @@
 
                         // Takes the boundary feature class created just before, so these two steps
                         // cannot be swapped.
-                        IGeoProcessorResult results4 = (IGeoProcessorResult)geoproc.Execute("CreateMODFLOWCell2D_Groundwater", fdarray, null);
-                        if (results4 == null)
+                        if (!steps.Run("CreateMODFLOWCell2D_Groundwater", fdarray, "feature class " + modelcell2dfc, "Error creating Cell2D features"))
                         {
-                            message.AddError(2, "Error creating Cell2D features");
                             return;
                         }
 
@@ -315,22 +409,14 @@
 
                         // Takes only the Cell2D feature class made in the previous step and the
                         // new Node2D path.
-                        IGeoProcessorResult results5 = (IGeoProcessorResult)geoproc.Execute("CreateModflowNode2D_Groundwater", fdarray, null);
-                        if (results5 == null)
-                        {
-                            message.AddError(2, "Error creating Node2D features");
-                            return;
-                        }
-
-                        if (!successFlag)
-                        {
-                            return;
-                        }
+                        // No step follows, so the result needs no test here.
+                        steps.Run("CreateModflowNode2D_Groundwater", fdarray, "feature class " + modelnode2dfc, "Error creating Node2D features");
                     }
                     catch (Exception err)
                     {
-                        // Failures inside the tool chain are reported here; the outer catch covers
-                        // reading the parameters and building the spatial reference.
+                        // Failures of the tools themselves are reported by the step runner; this
+                        // covers preparing the steps, and the outer catch covers reading the
+                        // parameters and building the spatial reference.
                         message.AddError(2, err.Message);
                     }
                 }
@@ -338,10 +424,12 @@
                 {
                     message.AddError(2, e.Message);
                 }
-
-                // Reached after a completed chain or a caught exception; the early returns above
-                // skip it.
-                m_GPUtilities.RefreshView();
+                finally
+                {
+                    // Reached after a completed chain, a caught exception and every early return
+                    // above, so the view also shows what an unfinished import has created.
+                    m_GPUtilities.RefreshView();
+                }
             }
         }
 
